The live monitor's polling can overlap and run after the window has gone. The timer fires on a fixed period whether or not the previous reading has finished. A slow device therefore makes ticks queue up on the UI thread, and ticks already queued can run inside an open error box and stack a second box. A tick already on its way when the window closes still reads the device, and may then show a "disposed object" error. Readings should never overlap, should pause cleanly around an error box, and should stop completely once the window closes.

Today `Window_Loaded` creates a `System.Threading.Timer` with `REFRESH_TIME` as both due time and period. The timer fires every 500 ms on a thread-pool thread no matter what the previous tick is doing. Each tick calls `Dispatcher.Invoke`, which blocks the pool thread until the UI thread has run the reading. When a device reading takes longer than the period, the next callbacks are already waiting on the dispatcher. The UI thread then runs readings back to back, and blocked pool threads pile up.

Take a reading that needs 700 ms. Under the present lines, ticks fire at 500, 1000, 1500 ms and so on. The one from 1000 ms waits until the first finishes at 1200 ms, runs until 1900 ms, and by then one more is waiting. The backlog grows with every tick, and the UI thread does little but read.

The error path has the same root cause. The catch blocks in `InputRms` and `ADConverters` call `timer.Change(Timeout.Infinite, Timeout.Infinite)`, show the box, and restart the period if `IsVisible`. That only prevents future timer firings. Any tick that already fired and is blocked in `Dispatcher.Invoke` gets executed by the nested message loop that `MessageBox.Show` pumps. If the device is still failing, it opens a second box on top of the first. The comment there says the ticks that fall meanwhile open no box each, and that is only true for ticks that had not fired yet.

Closing has a sharper version of this. `btnClose_Click` and `usbdev_OnDeviceStatusChanged` stop and dispose the timer, then call `Close()`. A callback that was already waiting on the dispatcher still runs once the handler returns. It reads `TabLiveMonitor.SelectedIndex`, which still works on a closed window, and calls into the device. In the NOT_CONNECTED case that call very likely throws. The catch then runs `timer.Change` on a disposed timer, which throws `ObjectDisposedException` out of the catch block. That exception travels back through `Dispatcher.Invoke` into the catch in `TickTack`, and the user sees a box about a disposed object right after the window closed. Even when the call does not throw, the device is queried after the window is gone.

I want readings that are strictly sequential. The simplest way is to make the timer one-shot: due time `REFRESH_TIME`, period `Timeout.Infinite`. I re-arm it only after a reading is completely finished, including any error box that reading opened. With only one tick in flight at any time, nothing can queue behind a slow reading, and nothing can sneak into a box's nested loop, because the timer is not armed while the box is open.

I considered keeping the periodic timer and skipping a tick when a "busy" flag is set. That still lets pool threads fire and block on `Invoke` every 500 ms, and the flag would have to be checked inside the dispatched delegate anyway. I also considered switching to `BeginInvoke` so pool threads do not block. Neither fixes the ordering problem as directly as a one-shot timer, which makes the schedule itself depend on completion. The `IsVisible` check in the catches is a half-measure of the same idea. I would rather have one place that decides whether polling goes on.

For stopping, I add a `polling` flag that is set to true just before the timer is created in `Window_Loaded`. A small `StopPolling` method clears it, stops the timer and disposes it, and returns early if polling is already off. `btnClose_Click`, the status handler and `Window_Closed` all call it. The first two already stopped and disposed the timer and then closed the window, which runs `Window_Closed` and disposed it again. Disposing twice was harmless, but with the flag the repeated call is an explicit no-op rather than an accident. The handler sets `DialogResult` and calls `Close()`, so it probably already runs on the UI thread. I still mark the flag `volatile`, since it is written by whoever stops polling and read inside ticks.

`TickTack` keeps its shape. It still calls `Dispatcher.Invoke` with the switch on `SelectedIndex`, and the nested `Invoke` calls in `InputRms` and `ADConverters` still run inline, so that comment stays true. Inside the dispatched delegate, it first returns if `wnd.polling` is false. That is the guard against the tick that was already on its way when the window closed: it no longer touches the device. The switch is wrapped in try/finally, and the finally calls `ScheduleNextTick`, which calls `timer.Change(REFRESH_TIME, Timeout.Infinite)` only while polling is true. Because `StopPolling` clears the flag before disposing the timer, and both run on the UI thread like the finally, `Change` is never called on a disposed timer.

The catch blocks in `InputRms` and `ADConverters` shrink to showing the box. The timer is not armed while the reading runs, so there is nothing to stop. The finally in `TickTack` runs only after `MessageBox.Show` returns, so the re-arm naturally waits for the box to close. If the window was closed while the box was open, `Window_Closed` has already called `StopPolling`. The flag is false and no re-arm happens. That keeps the old "goes on once the box is closed, if the window still is open" behaviour without `IsVisible`. I rewrite those comments to say that.

Redoing the earlier 700 ms example under the new lines, the first reading starts at 500 ms and ends at 1200 ms. The next is due at 1700 ms and ends at 2400 ms. There is never more than one pending tick, and the UI thread gets a full 500 ms between readings.

For the close case under the new lines, the user presses Close while a tick is blocked in `Invoke`. `StopPolling` clears the flag and disposes the timer, and the window closes. When the pending delegate runs, it sees `polling` false and returns. It returns before the try, so its finally is never reached and `ScheduleNextTick` is not called. There is no device call and no box.

A few edge cases need a look. The outer catch in `TickTack` still shows a box if `Dispatcher.Invoke` itself throws. In that case the finally never ran, so the timer stays unarmed and polling quietly stops. That is acceptable for a failure of the dispatcher itself, and both inner methods already catch their own errors. Tab 2, or any index other than 0 or 1, still reads nothing, but the finally still re-arms the timer, so switching back to tab 0 or 1 resumes readings within 500 ms as before. If `Window_Closed` runs without `Window_Loaded` ever having run, `StopPolling` finds the flag false and returns before touching the timer. The tab-2 `Message.MsgSource(0)` call on close stays as it is.

Some comments no longer hold and need mending. The file header says the timer fires every `REFRESH_TIME` milliseconds. The `REFRESH_TIME` summary calls it the period. The `Window_Loaded` comment should mention that the timer is one-shot. The status-handler comment should describe stopping polling rather than stopping the timer. Nothing visible to callers changes: the constructor, `DialogResult` values, `REFRESH_TIME` and the public methods keep their signatures. The outside `DialogResult = false` close path simply goes through `Window_Closed` and `StopPolling`.

A test should pin down three things. Readings must not start until the previous one has returned. No device call may happen after the Close button or a NOT_CONNECTED status. After an error box closes on an open window, readings resume. A device stub that delays or throws makes all three observable.

@@ -1,9 +1,10 @@
 /*
  * Shows live readings from the device in two tabs while the window is open. A thread-pool timer
- * started on load fires every REFRESH_TIME milliseconds. Each tick marshals onto the UI thread and
- * refreshes only the selected tab: input levels for tab 0, converter readings for tab 1. The timer
- * is stopped and disposed when the window closes: by the Close button, when the device reports
- * status 0 (DialogResult false), or from outside.
+ * started on load fires REFRESH_TIME milliseconds after load and then REFRESH_TIME milliseconds
+ * after each reading has finished, so readings never overlap or pile up. Each tick marshals onto
+ * the UI thread and refreshes only the selected tab: input levels for tab 0, converter readings
+ * for tab 1. Polling stops, and the timer is disposed, when the window closes: by the Close
+ * button, when the device reports status 0 (DialogResult false), or from outside.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,9 @@
     public partial class WndLiveMonitor : Window
     {
         /// <summary>
-        /// Used for both the first delay and the period, so the first reading appears half a second
-        /// after load and then every half second.
+        /// Used for the first delay and for the pause after each reading, so the first reading
+        /// appears half a second after load and each next one half a second after the previous
+        /// one is done (or after its error box is closed).
         /// </summary>
         public const int REFRESH_TIME = 500;
 
@@ -30,6 +32,9 @@
 
         private Timer timer;
         private TimerCallback tcb;
+        // True from load until the window stops polling. Ticks that were already on their way
+        // when it turned false do nothing.
+        private volatile bool polling;
 
         public WndLiveMonitor(USBDevice dev, DeviceConfiguration dc)
         {
@@ -45,8 +50,9 @@
             tcb = new TimerCallback(TickTack);
             // System.Threading.Timer calls TickTack on a thread-pool thread with this window as
             // its state. That is why TickTack must go through the Dispatcher before touching any
-            // control.
-            timer = new Timer(tcb, this, REFRESH_TIME, REFRESH_TIME);
+            // control. The timer is one-shot: every tick re-arms it once its reading is done.
+            polling = true;
+            timer = new Timer(tcb, this, REFRESH_TIME, Timeout.Infinite);
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -55,7 +61,7 @@
             // removes the handler added in Window_Loaded.
             usbdev.OnDeviceStatusChanged -= new DeviceStatusEventHandler(usbdev_OnDeviceStatusChanged);
             // Closed any way (title bar, CloseAllWindows): no more polling.
-            timer.Dispose();
+            StopPolling();
             if(TabLiveMonitor.SelectedIndex == 2)
                 Message.MsgSource(0);
         }
@@ -70,14 +76,25 @@
                 // directly.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    switch (wnd.TabLiveMonitor.SelectedIndex)
-	                {
-                        case 0:
-                            InputRms();
-                            break;
-                        case 1:
-                            ADConverters();
-                            break;
+                    // A tick that was already on its way when polling stopped reads nothing.
+                    if (!wnd.polling)
+                        return;
+                    try
+                    {
+                        switch (wnd.TabLiveMonitor.SelectedIndex)
+                        {
+                            case 0:
+                                InputRms();
+                                break;
+                            case 1:
+                                ADConverters();
+                                break;
+                        }
+                    }
+                    finally
+                    {
+                        // Only now, with the reading and any error box done, the next tick is due.
+                        wnd.ScheduleNextTick();
                     }
                 }), null);
             }
@@ -85,6 +102,28 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for the next reading, unless polling has stopped meanwhile.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            if (polling)
+                timer.Change(REFRESH_TIME, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops polling for good and disposes the timer. Safe to call more than once: the Close
+        /// button and the status handler call it before Close, and Window_Closed calls it again.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (!polling)
+                return;
+            polling = false;
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            timer.Dispose();
         }
 
         public void ADConverters()
@@ -108,12 +147,9 @@
             }
             catch (Exception e)
             {
-                // No polling while the box is open, so the ticks that fall meanwhile open no box
-                // each; it goes on once the box is closed, if the window still is open.
-                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                // The timer is not armed while the box is open, so no tick falls meanwhile; the
+                // tick that led here re-arms it once the box is closed, if the window still polls.
                 MessageBox.Show(e.Message);
-                if (IsVisible)
-                    timer.Change(REFRESH_TIME, REFRESH_TIME);
             }
         }
 
@@ -137,12 +173,9 @@
             }
             catch (Exception e)
             {
-                // No polling while the box is open, so the ticks that fall meanwhile open no box
-                // each; it goes on once the box is closed, if the window still is open.
-                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                // The timer is not armed while the box is open, so no tick falls meanwhile; the
+                // tick that led here re-arms it once the box is closed, if the window still polls.
                 MessageBox.Show(e.Message);
-                if (IsVisible)
-                    timer.Change(REFRESH_TIME, REFRESH_TIME);
             }
         }
 
@@ -150,10 +183,9 @@
         {
             if (value.StatusCode == (int)Defines.DEVICE_CONNECTION_STATUS.NOT_CONNECTED)
             {
-                // Stopping the timer before disposing it keeps further ticks from being scheduled
-                // while the window closes.
-                timer.Change(Timeout.Infinite, Timeout.Infinite);
-                timer.Dispose();
+                // Stopping polling before the window closes keeps a tick that is already on its
+                // way from reading a device that is gone.
+                StopPolling();
                 this.DialogResult = false;
                 this.Close();
             }
@@ -163,8 +195,7 @@
         {
             // The same shutdown as the status handler, but with DialogResult true to mark a close
             // requested by the user.
-            timer.Change(Timeout.Infinite, Timeout.Infinite);
-            timer.Dispose();
+            StopPolling();
             this.DialogResult = true;
             this.Close();
         }
